The QR reading form repeats the same small routines in several handlers. Replacing the picture box image and disposing the old one is written out three times, once each for opening, clearing and dropping a file. Showing a message box is assembled line by line three times, and the dropped-file extension check sits inline in the drop handler. This makes each handler longer than its intent and leaves room for the copies to drift apart, for example if one of them stops disposing the old image. The form should behave exactly as it does now, with each routine written once.

The form does a handful of simple things. A user opens or drops an image, the image is shown, a Read button decodes it, and results or errors appear in a text box or a message box. Across the handlers, three shapes of code come back again and again. The Open, Clear and DragDrop handlers each hold the same three lines. They store `Code_Display_PictureBox.Image` in `oldImage`, assign the new image (or null), then call `oldImage?.Dispose()`. The DragDrop handler and the Read handler together build a message box three times. Each time they declare `messageboxMessage` and `messageboxTitle` from resources, set a `MessageBoxButtons button` to OK and a `MessageBoxIcon icon`, and pass all four to `MessageBox.Show`. Only the two resource strings and the icon differ between the three copies.

The image swap matters most. The order is deliberate: the new image is assigned before the old one is disposed. The picture box never holds a disposed image, even for a moment, and disposing the old image releases the lock that `Image.FromFile` keeps on the file. If a future edit to one handler got the order wrong or left out the dispose, the bug would be subtle. A file would stay locked, or the box would paint a disposed bitmap. With one private method that takes the new image and performs the three steps in that order, the rule lives in one place. Clear then becomes a call with null, and the comment explaining why the old image is disposed moves to that method.

I considered having the helper take a file path and call `Image.FromFile` itself. Clear passes no path, though, and the two loading handlers would still differ in what they do around the load: Open hides the hint label, DragDrop relies on DragEnter having hidden it. Passing the already loaded image keeps the helper about one thing, the swap and dispose. It also keeps the current failure behaviour. If `Image.FromFile` throws, it throws while the argument is being evaluated, before the helper runs. The picture box keeps its old image and nothing is disposed, the same as today, where the throw happens before the assignment.

For the message boxes I want a helper that takes the message, the title and the icon. The buttons are `MessageBoxButtons.OK` in all three copies, so they become fixed inside the helper rather than a parameter. Nothing here needs another button set, and a parameter that always gets the same value would just be the duplication moved around. The helper can be static, since it touches no form state. `MessageBox.Show` is called with the same four arguments in the same order as now, so the text, title, buttons and icon the user sees do not change.

One detail in the Read handler deserves care. The "nothing found" message box is shown inside the `try` block, and the error box is shown in the bare `catch`. Moving both to a helper call does not change which block each call sits in. If showing the information box somehow threw, the catch would still turn that into the error box, as it does now. I am not rearranging the try/catch structure. That would be a behaviour question, not a simplification.

The extension check in DragDrop lowercases `filenames[0]` into `fileName` and tests `EndsWith` against four resource values. That reads better as a small predicate named for what it answers: whether a dropped path is one of the supported image types. The lowercasing moves inside the predicate. The handler keeps passing the original `filenames[0]` both to the predicate and to `Image.FromFile`, so the path is still loaded exactly as dropped. The comment above the check currently says the name is lowercased for the comparison. Once the lowercasing lives in the predicate, that wording no longer describes the handler, so I rewrite it to say the extension is checked without regard to case.

I thought about whether the Open button should use the same predicate. It should not, in this change. Open filters through `File_Open_Dialog_Images_Filter`, and a user can still type a name outside the filter. Adding an extension check there would add a new rejection path and a new message. The task is to keep behaviour identical, so Open stays as it is apart from the swap.

Take a concrete drop. Say the picture box shows image A and the user drops `C:\Scans\CODE.PNG`. Today `fileName` becomes `c:\scans\code.png`. If `Input_File_Png` holds the lowercase png extension, as it probably does, the check passes. `Image.FromFile` loads the original-case path into B, B is assigned, A is disposed, and the handler returns with the hint hidden. Afterwards the predicate lowercases the same string internally and returns true. The helper assigns B and disposes A. The early return and the hidden label are unchanged. Now drop `notes.txt` on an empty box. Today none of the four checks pass, the error box appears with `Input_File_Format_Message_Box_Message`, `Input_File_Format_Message_Box_Title`, OK and the Error icon, and then the hint label is shown again. Afterwards the predicate returns false and the message helper shows the same box with the same icon before the label is shown.

Clear keeps its sequence. The image is set to null, the previous image is disposed, the output text is emptied and the hint is shown. The only difference is that the first part goes through the swap helper. With no image shown, `oldImage` is null and the null-conditional dispose does nothing, as today.

The edge cases are the ones the current code already handles. A drop with no file list still returns before the predicate is reached, because the null-or-empty guard comes first. That guard stays in the handler, since its response, showing the hint only when no image is shown, belongs to the drop rather than to the predicate. The predicate never sees a null path, because it is only called on `filenames[0]` after that guard.

No names that other parts of the program use are touched. `Program` creates the form with `new Read_Code().Show()`, and the tests construct it in a `using` block. The constructor, the designer-wired handler names and the controls stay as they are, and the new members are all private. The resource strings are read from the same properties as before.

The new members go at the end of the class, after `Copy_Button_Click`, with summary comments in the file's existing style. Each handler shrinks to the steps that are specific to it. The dispose-after-assign rule, the message box shape and the extension list now each appear once.

A test should check that loading a second image disposes the first and that Clear disposes the current one, which is observable since a disposed `Image` throws on property access like `Width`. It should also check that the predicate accepts upper-case and mixed-case versions of the four extensions and rejects other types. The message boxes are hard to assert on directly without a UI harness. Their arguments are the same resource values and icons as today, though, so a review of the three call sites against the old code is a reasonable check.

@@ -35,9 +35,7 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // Load the image and display it
-                Image oldImage = Code_Display_PictureBox.Image;
-                Code_Display_PictureBox.Image = Image.FromFile(dlg.FileName);
-                oldImage?.Dispose();
+                ShowImage(Image.FromFile(dlg.FileName));
                 Drag_and_Drop_Label.Hide();
             }
         }
@@ -49,10 +47,8 @@
         /// <param name="e"></param>
         private void Clear_Button_Click(object sender, EventArgs e)
         {
-            // Clearing sets the image to null and then disposes it, which releases its file.
-            Image oldImage = Code_Display_PictureBox.Image;
-            Code_Display_PictureBox.Image = null;
-            oldImage?.Dispose();
+            // Clearing shows no image and disposes the previous one, which releases its file.
+            ShowImage(null);
             Main_Output_Text.Text = string.Empty;
             Drag_and_Drop_Label.Show();
         }
@@ -73,28 +69,20 @@
                     Drag_and_Drop_Label.Show();
                 return;
             }
-            // The name is lowercased for the case-insensitive extension check, and the path is
-            // loaded as it was dropped.
-            string fileName = filenames[0].ToLower();
-            if (fileName.EndsWith(Properties.Resources.Input_File_Jpg) ||
-                fileName.EndsWith(Properties.Resources.Input_File_Jpeg) ||
-                fileName.EndsWith(Properties.Resources.Input_File_Png) ||
-                fileName.EndsWith(Properties.Resources.Input_File_Gif))
+            // The extension is checked without regard to case, and the path is loaded as it was
+            // dropped.
+            if (IsSupportedImageFile(filenames[0]))
             {
                 // Load the image from the drag and drop folder path
-                Image oldImage = Code_Display_PictureBox.Image;
-                Code_Display_PictureBox.Image = Image.FromFile(filenames[0]);
-                oldImage?.Dispose();
+                ShowImage(Image.FromFile(filenames[0]));
                 // A successful drop keeps the hint hidden, since DragEnter already hid it. Reading
                 // the code still needs the Read button.
                 return;
             }
             // Outputs an error using messagebox if wrong file format is inputted
-            string messageboxMessage = Properties.Resources.Input_File_Format_Message_Box_Message;
-            string messageboxTitle = Properties.Resources.Input_File_Format_Message_Box_Title;
-            MessageBoxButtons button = MessageBoxButtons.OK;
-            MessageBoxIcon icon = MessageBoxIcon.Error;
-            MessageBox.Show(messageboxMessage, messageboxTitle, button, icon);
+            ShowMessage(Properties.Resources.Input_File_Format_Message_Box_Message,
+                Properties.Resources.Input_File_Format_Message_Box_Title,
+                MessageBoxIcon.Error);
             // The hint label is restored because DragEnter hid it before the file was checked.
             Drag_and_Drop_Label.Show();
         }
@@ -135,20 +123,16 @@
                 }
                 else
                 {
-                    string messageboxMessage = Properties.Resources.Read_QR_Code_Null_Message_Box_Message;
-                    string messageboxTitle = Properties.Resources.Read_QR_Code_Null_Message_Box_Title;
-                    MessageBoxButtons button = MessageBoxButtons.OK;
-                    MessageBoxIcon icon = MessageBoxIcon.Information;
-                    MessageBox.Show(messageboxMessage, messageboxTitle, button, icon);
+                    ShowMessage(Properties.Resources.Read_QR_Code_Null_Message_Box_Message,
+                        Properties.Resources.Read_QR_Code_Null_Message_Box_Title,
+                        MessageBoxIcon.Information);
                 }
             }
             catch
             {
-                string messageboxMessage = Properties.Resources.Read_QR_Code_Error_Message_Box_Message;
-                string messageboxTitle = Properties.Resources.Read_QR_Code_Error_Message_Box_Title;
-                MessageBoxButtons button = MessageBoxButtons.OK;
-                MessageBoxIcon icon = MessageBoxIcon.Error;
-                MessageBox.Show(messageboxMessage, messageboxTitle, button, icon);
+                ShowMessage(Properties.Resources.Read_QR_Code_Error_Message_Box_Message,
+                    Properties.Resources.Read_QR_Code_Error_Message_Box_Title,
+                    MessageBoxIcon.Error);
             }
         }
 
@@ -164,5 +148,43 @@
             Main_Output_Text.SelectAll();
             Main_Output_Text.Copy();
         }
+
+        /// <summary>
+        /// Shows the given image in the pictureBox and disposes the image it replaces
+        /// </summary>
+        /// <param name="newImage">The image to show, or null to show none</param>
+        private void ShowImage(Image newImage)
+        {
+            // The old image is disposed only after the pictureBox stops using it, which also
+            // releases the file it was loaded from.
+            Image oldImage = Code_Display_PictureBox.Image;
+            Code_Display_PictureBox.Image = newImage;
+            oldImage?.Dispose();
+        }
+
+        /// <summary>
+        /// Checks whether a path ends with one of the supported image extensions, ignoring case
+        /// </summary>
+        /// <param name="path">The path to check</param>
+        /// <returns>True if the path names a supported image file</returns>
+        private static bool IsSupportedImageFile(string path)
+        {
+            string fileName = path.ToLower();
+            return fileName.EndsWith(Properties.Resources.Input_File_Jpg) ||
+                fileName.EndsWith(Properties.Resources.Input_File_Jpeg) ||
+                fileName.EndsWith(Properties.Resources.Input_File_Png) ||
+                fileName.EndsWith(Properties.Resources.Input_File_Gif);
+        }
+
+        /// <summary>
+        /// Shows a message box with an OK button
+        /// </summary>
+        /// <param name="message">The message text</param>
+        /// <param name="title">The message box title</param>
+        /// <param name="icon">The icon to show</param>
+        private static void ShowMessage(string message, string title, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, title, MessageBoxButtons.OK, icon);
+        }
     }
 }
